In the report of annulled invoices, the cashier and the user who annulled come out with no name at all when just one of their name parts is missing, as with someone registered without a second surname. A blank part leaves stray spaces instead. Both columns should show whatever parts exist, separated by single spaces, and stay empty only when there is nothing to show. Complete names must read as they do today, since the report exists to say who was responsible.

The query builds CAJERO and USUARIO_ANULA the same way: RTRIM of NOMBRE, PATERNO and MATERNO, glued with '+' and a literal space. Under SQL Server's default setting, one NULL operand turns the whole concatenation into NULL. The comment above the query admits this, so it is known behaviour, but it is a poor outcome for a report on annulments: the row is there, the amount is there, and the person is missing although most of the name is stored.

Take a PERSONAL row with 'ANA', 'RUIZ' and a NULL MATERNO. Today the expression gives NULL. If MATERNO is an empty string instead, it gives 'ANA RUIZ ' with a trailing space, and an empty PATERNO leaves two spaces in the middle. I want 'ANA RUIZ' in the first two cases, and a single space between the remaining parts in the third. With all three parts present, 'ANA', 'RUIZ', 'SOTO' has to remain 'ANA RUIZ SOTO'.

Wrapping each column in ISNULL with an empty string would cure the NULL but keep the stray spaces, and CONCAT has the same flaw. CONCAT_WS skips NULLs but needs a recent server, and I don't know which version is in use. So I let each part carry its own leading space: NULLIF turns a blank part into NULL, adding the space keeps it NULL, and ISNULL reduces it to nothing. STUFF then removes the first character of the joined text, which is always the leading space of the first part that survives. All of these functions have been in SQL Server for a long time.

When no part survives, STUFF receives an empty string and returns NULL, because its start position lies past the end. That suits me: a person with no name data is still reported as NULL, as happens today when the parts are NULL. Three blank parts currently give two spaces and will give NULL. USUARIO_ANULA also remains NULL when the subquery finds no PERSONAL row, since I only change what it selects.

The expression is long and needed twice, so I generate it in one private method that takes the table alias. The subquery therefore needs an alias of its own, and I qualify CodUsuario with it. The alias is always a constant written in this class, and the dates remain bound parameters. The generated text goes through string.Format, where a brace would be a problem, but the finished fragment contains none. I compute both fragments before the query string, because the SQL text is easier to read with short names in its placeholders.

The report manager creates this class without arguments, and that keeps working, as does the method's signature. If the rows are sorted by CAJERO, which is probable, a cashier whose name used to be NULL will move to the place the name gives. A test against a database should cover a complete name, a NULL in each position, a blank middle part, all parts missing, and an annulling user with no PERSONAL row.

@@ -2,7 +2,8 @@
  * Lists the invoices whose ESTADO is 'A' and that have a MotivoAnulacionFactura row, within a day
  * range. The single method writes raw SQL and binds the two dates as parameters. SqlQuery then
  * maps each result column onto a FacturasAnuladasDto property by name, and ToList runs the query
- * at once.
+ * at once. Full names are assembled in SQL from the name parts that hold text, so a person with
+ * a missing part is still named.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Entity_Manager;
@@ -22,13 +23,15 @@
             // both end days are included in full. The inner join on IdFactur plus CodSucursal
             // drops invoices with no motive row and repeats an invoice once for each motive row.
             // USUARIO_ANULA comes from a subquery that must find at most one PERSONAL row per
-            // M.CodUsuario. Names are joined with '+', so a NULL part gives a NULL name under SQL
-            // Server's default CONCAT_NULL_YIELDS_NULL setting.
-            var strSql = string.Format($@"SELECT S.NombreSucursal AS SUCURSAL, RTRIM(P.[NOMBRE]) + ' ' + RTRIM(P.[PATERNO]) + ' ' + RTRIM(P.[MATERNO]) AS CAJERO,
+            // M.CodUsuario. Both full names leave out NULL and blank parts, so a name is NULL only
+            // when the person has no name part at all or, for USUARIO_ANULA, no PERSONAL row matches.
+            var nombreCajero = ExpresionNombreCompleto("P");
+            var nombreUsuarioAnula = ExpresionNombreCompleto("A");
+            var strSql = string.Format($@"SELECT S.NombreSucursal AS SUCURSAL, {nombreCajero} AS CAJERO,
 	                                        F.FechaHoraRegistro as FECHA_HORA_REGISTRO, F.FACTURA, COBRADO AS MONTO, M.FechaHora as FECHA_HORA,
 	                                        @dtmFecha AS FECHA_DESDE, @dtmFechaHasta AS FECHA_HASTA, 
-	                                        (SELECT RTRIM([NOMBRE]) + ' ' + RTRIM([PATERNO]) + ' ' + RTRIM([MATERNO]) FROM SOLTENIX.PERSONAL 
-	                                        WHERE CodUsuario = M.CodUsuario) AS USUARIO_ANULA
+	                                        (SELECT {nombreUsuarioAnula} FROM SOLTENIX.PERSONAL A
+	                                        WHERE A.CodUsuario = M.CodUsuario) AS USUARIO_ANULA
                                         FROM [SOLTENIX].[FACTUR] F INNER JOIN SOLTENIX.PERSONAL P
                                         ON F.CodUsuario = P.CodUsuario
                                         INNER JOIN SOLTENIX.SUCURSALES S ON F.CodSucursal = S.CodSucursal
@@ -46,5 +49,18 @@
             List<FacturasAnuladasDto> FacturasAnuladas = contexto.Database.SqlQuery<FacturasAnuladasDto>(strSql, paramIdFact, param).ToList();
             return FacturasAnuladas;
         }
+
+        // SQL expression for the full name in the PERSONAL row known as pAlias. Each part brings
+        // its own leading space and vanishes when NULL or blank; STUFF then drops the first space.
+        // STUFF gives NULL for an empty string, so a person without any part gets a NULL name.
+        private static string ExpresionNombreCompleto(string pAlias)
+        {
+            var columnas = new[] { "NOMBRE", "PATERNO", "MATERNO" };
+            var partes = columnas.Select(columna =>
+                $"ISNULL(' ' + NULLIF(RTRIM({pAlias}.[{columna}]), ''), '')");
+            var nombreUnido = string.Join(" + ", partes);
+
+            return $"STUFF({nombreUnido}, 1, 1, '')";
+        }
     }
 }
